The color-loop editor gives no way to change the order of the phases. A new phase is always placed at the end, so a user who wants the third look to play second has to recolor both phases zone by zone. The view model should let the view move the selected phase one place earlier or later, and should tell the view when a move in either direction is impossible. The moved phase stays selected, the new order goes to the lighting model at once, and moves show up in analytics beside adds and deletes.

The loop is a sequence, and the order of its phases is part of what the user designs. The editor stores it as phaseColorInfo, a list with one brush array per phase, indexed like the phase buttons. The handlers I am touching let the user select a phase, add one and delete one. None of them changes the relative order of phases that already exist.

Adding does not help, because AddPhaseButtonClick raises totalPhase and then selects totalPhase - 1, which is the end of the loop. Suppose the phases are A, B, C and D and the user wants A, C, B, D. Today the only route is to select the second phase and paint it like C, then select the third and paint it like B, zone by zone. The data for both looks is already in the list, just at the wrong indexes.

The smallest operation that covers this is swapping the selected phase with its neighbour. Repeated swaps reach any order, and the view needs only two buttons for it. I considered a general move taking a source and a destination, which would suit drag and drop, but it asks more of the view and has more ways to receive bad input. Everything here already revolves around one selected phase, so acting on the selection fits.

I expose this as two public commands, MovePhaseEarlierCommand and MovePhaseLaterCommand, in the same lazily created DelegateCommand<object> form the file uses for its other buttons. They are public because the view has to bind to them directly. They do not belong in PhaseButtonCollection: its doc comments and setters probably treat the last item as the add button, and extra entries would upset that. The buttons still have to be placed in the view, which is separate work; until then nothing changes on screen.

Each command needs a can-execute answer, since the first phase cannot go earlier and the last cannot go later. CanMovePhase adds the offset to currentPhase and checks that the result is at least zero and below phaseColorInfo.Count. I compare with the list rather than totalPhase because the list is what gets swapped. With three phases and index 2 selected, earlier gives 1 and is allowed, while later gives 3 and is refused.

That answer changes whenever the selection or the number of phases changes, so the commands have to announce it. The natural place is the end of the currentPhase setter. Adding and deleting both change totalPhase and then assign currentPhase, so one notification there covers them as well as plain selection. It has to come after the final branch of the setter, because selecting a new phase can append its array, and an earlier notification would make the view evaluate a list that is still one entry short.

The move itself swaps two array references in phaseColorInfo and then assigns the target index to currentPhase. The order matters. The setter loads the zones from phaseColorInfo[currentPhase], so the swap has to be finished first or the zones would show the neighbour's colors. Going through the setter also keeps the button state in step, with no second copy of that logic in the move.

Taking the example through: with A, B, C, D and index 2 selected, moving earlier exchanges indexes 1 and 2, giving A, C, B, D, and selects index 1. The zones still show C, now as phase 2. Moving later from there restores A, B, C, D with index 2 selected. With index 0 selected, moving earlier computes -1 and leaves the list alone.

After the swap I call SendSetColorCMD, just as adding and deleting do, so the device follows immediately. That send probably writes the displayed zone colors back into the selected phase first. This is a second reason to reload the zones before sending: if they still showed another phase, its colors could be written over the moved one. Since the zones show the moved phase by then, the write-back is harmless.

The list may be the very object that holds the saved settings, as the comment on phaseColorInfo says: adds and deletes change that list as well. A move behaves the same way, so I extend that comment. I do not copy the list first, because then moves would treat saved data differently from the other two operations. The shape of the data stays as it is, the same arrays in a different order, so nothing about the stored format changes.

I keep a check inside MovePhase even though the command has a can-execute delegate. A DelegateCommand does not consult that delegate when its Execute is called directly, and a test may do exactly that. Without the check, an offset of -1 at index 0 would index the list with -1 and throw. A refused move also sends nothing and records nothing.

For analytics, adding and deleting each build the same two custom dimensions, 19 and 31, and then send an event with an action name and a phase number. A move would be a third copy, so I put that sequence in TrackPhaseEvent and let all three use it. The existing events keep their content: adding a fourth phase still reports AddPhase with "4", and deleting phase 3 still reports DeletePhase with "3". Moves report MovePhaseEarlier or MovePhaseLater with the 1-based number the phase had before moving, so moving C in the example reports "3". The direction sits in the action name, so the label stays a plain number like the others.

One consequence deserves a look when the buttons are added to the view. Deleting is probably offered only for the third and fourth positions, and I leave that rule alone. Because it concerns positions and not particular colors, a user can now move an early phase back and delete it there. That seems useful to me, and it does not weaken the minimum number of phases, since the total is still governed by the same setter.

Tests should pin down the list handed to SetColorLoop after a move in each direction, comparing array references so that a swap is not mistaken for a recolor. They should check that the moved phase is still selected, that the earlier command is disabled at the first phase and the later one at the last, and that both are re-evaluated after an add and a delete. Executing a disabled command directly should leave the list untouched and send nothing. Finally, the add and delete events should be checked for the same action names and numbers as before, because their code now runs through the shared helper.

@@ -6,7 +6,8 @@
  * load or create the colors of the selected phase. Saved settings arrive through
  * RefreshLastSetting, while brightness, duration and mode arrive as published chassis lighting
  * events. Colors are pushed only when this mode is current, and analytics follow adds, deletes,
- * duration clicks and a changed saved loop.
+ * moves, duration clicks and a changed saved loop. Two public commands move the selected phase one
+ * place earlier or later in the loop.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
@@ -67,8 +68,8 @@
         private int _totalPhase;
         /// <summary>
         /// One brush array per phase, indexed like the phase buttons, with one entry per zone.
-        /// RefreshLastSetting assigns the saved list itself to this field, so later adds and
-        /// deletes also change that list object.
+        /// RefreshLastSetting assigns the saved list itself to this field, so later adds, moves
+        /// and deletes also change that list object.
         /// </summary>
         private List<SolidColorBrush[]> phaseColorInfo = new List<SolidColorBrush[]>();
         private int currentPhase
@@ -115,6 +116,11 @@
                 {
                     RefreshColor(phaseColorInfo[currentPhase]);
                 }
+
+                // Raised last, because both move commands depend on the selected index and on the
+                // number of stored phases, which may just have grown.
+                MovePhaseEarlierCommand.RaiseCanExecuteChanged();
+                MovePhaseLaterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -178,6 +184,26 @@
             get => _phaseButtonCollection;
             set => SetProperty(ref _phaseButtonCollection, value);
         }
+
+        private DelegateCommand<object> _movePhaseEarlierCommand;
+
+        /// <summary>
+        /// Swaps the selected phase with the one before it and keeps it selected. Disabled while
+        /// the first phase is selected.
+        /// </summary>
+        public DelegateCommand<object> MovePhaseEarlierCommand =>
+            _movePhaseEarlierCommand ?? (_movePhaseEarlierCommand =
+                new DelegateCommand<object>(obj => MovePhase(-1), obj => CanMovePhase(-1)));
+
+        private DelegateCommand<object> _movePhaseLaterCommand;
+
+        /// <summary>
+        /// Swaps the selected phase with the one after it and keeps it selected. Disabled while
+        /// the last stored phase is selected.
+        /// </summary>
+        public DelegateCommand<object> MovePhaseLaterCommand =>
+            _movePhaseLaterCommand ?? (_movePhaseLaterCommand =
+                new DelegateCommand<object>(obj => MovePhase(1), obj => CanMovePhase(1)));
         #endregion Properties
 
         /// <summary>
@@ -234,10 +260,7 @@
             totalPhase++;
             currentPhase = totalPhase - 1;
             SendSetColorCMD();
-            CustomDimensionsForSingleCall customDimension = new CustomDimensionsForSingleCall(AnalyticsService);
-            customDimension.AddCustomDimensionToSingleCall(new CustomDimension(19, Category, false));
-            customDimension.AddCustomDimensionToSingleCall(new CustomDimension(31, myMode.ToString(), false));
-            IXVEVO.Omen.Core.UI.Common.CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, "AddPhase", totalPhase.ToString(), 0, customDimension);
+            TrackPhaseEvent("AddPhase", totalPhase);
         }
 
         private void DeletePhaseButtonClick(object obj)
@@ -252,17 +275,61 @@
             totalPhase--;
             currentPhase = totalPhase - 1;
             SendSetColorCMD();
+            TrackPhaseEvent("DeletePhase", key + 1);
+        }
+
+        private void PhaseButtonClick(object obj)
+        {
+            // Converts the 1-based number from the button into the zero-based phase index.
+            var key = int.Parse(obj.ToString());
+            currentPhase = --key;
+        }
+
+        /// <summary>
+        /// Tells whether the selected phase has a stored neighbour at the given offset.
+        /// </summary>
+        private bool CanMovePhase(int offset)
+        {
+            var target = currentPhase + offset;
+            return target >= 0 && target < phaseColorInfo.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected phase with its neighbour at the given offset (-1 or 1), follows it
+        /// with the selection and sends the reordered list.
+        /// </summary>
+        private void MovePhase(int offset)
+        {
+            // Executing the command directly does not consult its can-execute check.
+            if (!CanMovePhase(offset))
+            {
+                return;
+            }
+
+            var source = currentPhase;
+            var target = source + offset;
+            var movedColors = phaseColorInfo[source];
+            phaseColorInfo[source] = phaseColorInfo[target];
+            phaseColorInfo[target] = movedColors;
+
+            // Selected only after the swap, so the zones load the moved colors before the send
+            // reads the zones back into the selected phase.
+            currentPhase = target;
+            SendSetColorCMD();
+            // Reports the 1-based number the phase had before the move.
+            TrackPhaseEvent(offset < 0 ? "MovePhaseEarlier" : "MovePhaseLater", source + 1);
+        }
+
+        /// <summary>
+        /// Sends one analytics event for an add, delete or move, labelled with a 1-based phase
+        /// number.
+        /// </summary>
+        private void TrackPhaseEvent(string action, int phaseNumber)
+        {
             var customDimension = new CustomDimensionsForSingleCall(AnalyticsService);
             customDimension.AddCustomDimensionToSingleCall(new CustomDimension(19, Category, false));
             customDimension.AddCustomDimensionToSingleCall(new CustomDimension(31, myMode.ToString(), false));
-            IXVEVO.Omen.Core.UI.Common.CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, "DeletePhase", (key + 1).ToString(), 0, customDimension);
-        }
-
-        private void PhaseButtonClick(object obj)
-        {
-            // Converts the 1-based number from the button into the zero-based phase index.
-            var key = int.Parse(obj.ToString());
-            currentPhase = --key;
+            IXVEVO.Omen.Core.UI.Common.CommonUiAnalytics.CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(Category, action, phaseNumber.ToString(), 0, customDimension);
         }
 
         /// <summary>
